BitMask reports padding bits as flags. With a 10-bit mask, a stray bit at position 12 makes both IsDirty checks return true, although no such flag exists. Both should consider only positions below the configured bit count, so callers never act on a nonexistent change.

The parameterless IsDirty compares every one of the m_charCount bytes with zero, and IsDirty(uint) tests whatever bit the position maps to. Neither looks at m_bitCount. When the count is not a multiple of eight, the last byte has spare high bits, and both methods treat those as real flags. Masks are filled from packets, as BitMaskObject does before walking the set bits, so a spare bit can probably arrive from a sender that leaves something in it.

Take a mask of 10 bits whose bytes are 0 and 16. Today IsDirty() returns true because the second byte is nonzero, and IsDirty(12) returns true because its mask is also 16. With the new logic there is one full byte, which is zero, and two remaining bits, which give a tail mask of 3; 16 & 3 is 0, so IsDirty() returns false. IsDirty(12) also returns false, since 12 is not below 10. If the second byte is 2 instead, the tail check still finds it and IsDirty(9) stays true.

I want to correct the questions rather than clean the stored bytes. Clearing spare bits on arrival would alter what a mask sends when it is written out again, and that content is better left alone. Building the parameterless check on a bit-by-bit search would also work, but it gives up the cheap whole-byte comparison, so I keep that for the full bytes and treat only the tail specially.

A count divisible by eight has no tail, so the method must return before indexing past the full bytes; a count of zero takes the same exit without touching the array. In IsDirty(uint) the array access stays ahead of the range comparison, so a position beyond the last byte still throws instead of quietly becoming false. Tests should pin the 10-bit case with only a spare bit set, the same mask with bit 9 set, a 16-bit mask with bit 15 set, and the exception for position 16 on a 10-bit mask.

@@ -46,14 +46,23 @@
 
     public bool IsDirty()
     {
-        for (uint i = 0; i < this.m_charCount; i++)
+        // Only positions below m_bitCount are flags; the padding bits of the last byte are ignored.
+        uint fullBytes = this.m_bitCount >> 3;
+        for (uint i = 0; i < fullBytes; i++)
         {
             if (this.m_bitMask[i] != 0)
             {
                 return true;
             }
         }
-        return false;
+        uint tailBits = this.m_bitCount & 7;
+        if (tailBits == 0)
+        {
+            return false;
+        }
+        // 10 bits leave 2 in the last byte, which gives mask 3.
+        int tailMask = (1 << (int) tailBits) - 1;
+        return ((this.m_bitMask[fullBytes] & tailMask) != 0);
     }
 
     public bool IsDirty(uint nPos)
@@ -63,7 +72,8 @@
         uint byteIndex = nPos >> 3;
         uint bit = nPos & 7;
         byte mask = (byte) Math.Pow(2.0, bit);
-        return ((this.m_bitMask[byteIndex] & mask) != 0);
+        // A padding bit is never dirty. The array is read first so that a bad byte index still throws.
+        return ((this.m_bitMask[byteIndex] & mask) != 0) && (nPos < this.m_bitCount);
     }
 
     public void SetDirty(uint nPos)
